One unreadable value in the settings file costs the salon its whole setup. If a single category holds a value of the wrong type, the kiosk starts on factory defaults, and the good categories, services, technicians and PINs survive only in the `.bad` copy. Loading should keep everything that can still be read, leave out only what cannot, and put an entry in the error log naming what was left out. The `.bad` copy stays, and a file with nothing readable still gives defaults. An interrupted save should also no longer leave a half-written settings file.

The load path treats the settings file as all or nothing. LoadSettings reads the text, hands it to JsonSerializer.Deserialize in one call, and any exception lands in a catch that copies the file to a `.bad` sibling. Control then falls to CreateDefaultSettings, and that result is saved over the real file. The comment in the catch is honest about this: the categories, services, technicians and PINs are not lost, but they sit in a file that nobody at the front desk will open.

The cause is that the serializer stops at the first value it cannot convert. A number where a string belongs, deep in one list entry, raises the same JsonException as a file full of noise. The catch has no way to tell them apart, so it answers both with the harshest outcome.

Take `{"salonName":"Sunny Nails","categories":[{"name":"Pedicure"},{"name":7}]}`. Under the present lines the 7 makes Deserialize throw, the file is copied aside, and the kiosk comes up as "My Salon" with no categories, which is then persisted. What I want is "Sunny Nails" with the Pedicure category intact, and an entry in the error log that says `categories[1]` was left out.

The tool for that is JsonNode, which parses text into a tree without caring whether the values suit KioskSettings. With the tree in hand I can build a second object, move members across one at a time, and ask after each whether the result still deserializes. A member that breaks it is looked into or dropped. The test for readable is then exactly the one the normal load applies, with the same JsonOptions, so the two can't drift apart.

JsonException also carries a Path, and repeatedly deleting whatever it points at is tempting. That means parsing a path syntax back into node lookups, and it relies on every failure being a JsonException with a usable path. Probing needs neither. It deserializes many more times, but only for a damaged file, and a salon's settings are probably small enough that nobody notices.

How deep to go needs a decision. For a nested section, such as the voice settings, I go member by member, because the other fields stand on their own and a missing one simply takes its initial value. For a list I keep or drop entries whole. A service with its price quietly reset would be worse than a service that is visibly absent and named in the log. In the example, entry 1 goes completely instead of staying behind as a nameless category.

Some members have no sensible partial form. If an object sits where a string is expected, even an empty object in its place fails the probe, so the member is dropped. The same holds for an array in the wrong place and for a null that the target type refuses. That is why the empty container is probed before anything is moved into it.

JsonNode has one trap: a node can belong to only one parent, and assigning an attached node elsewhere throws. So each member is removed from the found object before it is set on the kept one, and the loop runs over a copy of the member list. Replacing a value in the kept object detaches the earlier value, which leaves its children free to be moved in turn.

Salvage must never make a start fail that succeeds today. Everything in it sits inside a try that answers null, and null means the defaults as now. That covers text that isn't JSON, a root that is not an object, and a time zone the clock refuses. The last matters because the SalonClock.Use call after the catch is unguarded; trying the zone during salvage keeps an exception from escaping there. I haven't checked whether SalonClock throws on an unknown zone, but this order is safe either way.

If nothing at all was readable I also return null, so such a file gets the full CreateDefaultSettings result and not a bare object patched up by EnsureDefaults. A read error before the text arrives leaves `json` null, and that case too goes on as before: copy, then defaults. If the copy itself fails, the exception still escapes, which is right, since overwriting the only copy would be worse.

The operator needs to hear about the gap, and the error log already lives in the settings. AppendErrorLog goes through UpdateSetting, which mutates `_current`, saves and raises SettingsChanged; during a load the salvaged object isn't current yet. So the insert and the trim at 100 entries move into a helper that works on any KioskSettings, and both callers share it. AppendErrorLog keeps its text format and its event. The salvage entry gives member names and positions, and points to the `.bad` file for the values.

Salvage can do nothing for a file that stops mid-way. `{"salonName":"Sunny Nails","cate` is not JSON, so it ends in defaults both before and after. The present save can produce just that: File.WriteAllText truncates the real file and then fills it, so a power cut in between leaves a fragment. Writing a `.tmp` sibling in full, flushing it to disk and moving it over the settings file closes that window; an interruption leaves the previous file in place. It belongs to the same promise, which is why I do both together.

The saved content should not change. SerializeToUtf8Bytes uses the same options and gives the UTF-8 without a byte order mark that WriteAllText produces from the string. Failures of the write, the flush or the move are still wrapped in the IOException with the path and the inner exception. A leftover `.tmp` is harmless, since nothing reads it and FileMode.Create overwrites it on the next save.

Tests should pin the mixed example: name kept, one category kept, a first log entry containing `categories[1]`, the `.bad` file equal to the original text, and a second service instance loading the same settings without another log entry. A wrong value inside a nested section should cost only that value. Plain garbage must still give "My Salon". After a save there should be no `.tmp` left behind. Callers build the service with no arguments and then use Current, UpdateSetting and UpdateCategory, and none of those signatures move.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using SalonCheckin.Models.Settings;
 using SalonCheckin.Services.Interfaces;
 
@@ -8,7 +9,8 @@
 /// <summary>
 /// Loads, saves, and manages all kiosk configuration settings.
 /// Stores data as a JSON file in the current user's AppData folder.
-/// Provides safe defaults when the file doesn't exist yet.
+/// Provides safe defaults when the file doesn't exist yet, and keeps whatever
+/// is still readable when the file is damaged.
 /// </summary>
 public sealed class SettingsService : ISettingsService
 {
@@ -20,6 +22,11 @@
         WriteIndented         = true,
         PropertyNamingPolicy  = JsonNamingPolicy.CamelCase,
     };
+
+    // Siblings of the settings file: the last damaged file as it was found, and the next version
+    // while it is still being written.
+    private string         DamagedFilePath => SettingsFilePath + ".bad";
+    private string         PendingFilePath => SettingsFilePath + ".tmp";
 
     public string          SettingsFilePath { get; }
     public KioskSettings   Current
@@ -45,18 +52,25 @@
 
     // ── load / save ───────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Reads the settings file into Current and sets the clock to its time zone. When some values
+    /// cannot be read, the file is copied aside and the readable rest is kept and written back;
+    /// only a file with nothing to salvage gives way to the defaults.
+    /// </summary>
     public KioskSettings LoadSettings()
     {
         lock (_sync)
         {
+            string?        json     = null;
+            KioskSettings? salvaged = null;
             try
             {
                 if (File.Exists(SettingsFilePath))
                 {
-                    var json     = File.ReadAllText(SettingsFilePath);
-                    // Deserialize returns null for a literal "null" document; that case and any
-                    // read or parse exception both fall through to fresh defaults, which then
-                    // overwrite the file (an unreadable one is first kept aside).
+                    json         = File.ReadAllText(SettingsFilePath);
+                    // Deserialize returns null for a literal "null" document, which falls through
+                    // to fresh defaults. A single value of the wrong type makes it throw for the
+                    // whole document; the catch below then saves what it can.
                     var loaded   = JsonSerializer.Deserialize<KioskSettings>(json, JsonOptions);
                     if (loaded is not null)
                     {
@@ -69,14 +83,17 @@
             }
             catch (Exception)
             {
-                // Fall through to defaults — never crash on a bad settings file — but keep the file
-                // beside them first, so its categories, services, technicians and PINs are not lost.
-                File.Copy(SettingsFilePath, SettingsFilePath + ".bad", overwrite: true);
-            }
-
-            // Reached when the file is missing, unreadable, or null, so existing settings are
-            // replaced and persisted here; an unreadable file was copied to Settings.json.bad.
-            _current = CreateDefaultSettings();
+                // Never crash on a bad settings file, but keep it beside the new one first, so that
+                // whatever cannot be salvaged can still be looked up there by hand.
+                File.Copy(SettingsFilePath, DamagedFilePath, overwrite: true);
+                // json is still null when the file could not even be read as text.
+                if (json is not null) salvaged = SalvageSettings(json);
+            }
+
+            // Reached when the file is missing, damaged, or null. The salvaged settings, or the
+            // defaults when there are none, are persisted here so the next load finds a clean
+            // file; a damaged one was copied to Settings.json.bad.
+            _current = salvaged ?? CreateDefaultSettings();
             // Centralize on the salon's wall time.
             SalonClock.Use(_current.TimeZoneId);
             // A write failure here, like a failed copy above, escapes as IOException, so a
@@ -166,13 +183,7 @@
     // ── error log ─────────────────────────────────────────────────────────
 
     public void AppendErrorLog(string message) =>
-        UpdateSetting(s =>
-        {
-            s.ErrorLogs.Insert(0, $"{DateTime.Now:g} — {message}");
-            // Newest entries sit at index 0, so trimming from index 100 drops the oldest; e.g. 101
-            // entries after the insert removes one, keeping 100.
-            if (s.ErrorLogs.Count > 100) s.ErrorLogs.RemoveRange(100, s.ErrorLogs.Count - 100);
-        });
+        UpdateSetting(s => AddErrorEntry(s, message));
 
     public void ClearErrorLogs() =>
         UpdateSetting(s => s.ErrorLogs.Clear());
@@ -183,14 +194,136 @@
     {
         try
         {
-            var json = JsonSerializer.Serialize(_current, JsonOptions);
-            File.WriteAllText(SettingsFilePath, json);
+            var json = JsonSerializer.SerializeToUtf8Bytes(_current, JsonOptions);
+            // Written out in full beside the settings file and only then moved over it, so a power
+            // cut or crash half way leaves the previous file whole instead of a fragment.
+            using (var stream = new FileStream(
+                PendingFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(json);
+                // The content must be on disk before the move makes it the settings file.
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(PendingFilePath, SettingsFilePath, overwrite: true);
         }
         catch (Exception ex)
         {
             // Wraps every serialize or write failure in IOException with the path, keeping the
             // original as the inner exception.
             throw new IOException($"Could not write {SettingsFilePath}: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds settings from the readable parts of a damaged file and notes in their error log what
+    /// was left out. Returns null when nothing can be salvaged.
+    /// </summary>
+    private KioskSettings? SalvageSettings(string json)
+    {
+        try
+        {
+            // Parse throws when the text is not JSON at all, e.g. when it stops half way.
+            if (JsonNode.Parse(json) is not JsonObject found) return null;
+
+            var kept    = new JsonObject();
+            var dropped = new List<string>();
+            KeepReadableMembers(found, kept, kept, string.Empty, dropped);
+            if (kept.Count == 0) return null;
+
+            var settings = kept.Deserialize<KioskSettings>(JsonOptions);
+            if (settings is null) return null;
+
+            EnsureDefaults(settings);
+            // Tried here, inside the try, so that a time zone the clock refuses ends in the
+            // defaults and not in a crash.
+            SalonClock.Use(settings.TimeZoneId);
+            if (dropped.Count > 0)
+            {
+                AddErrorEntry(settings,
+                    $"Settings file was damaged. Left out: {string.Join(", ", dropped)}. " +
+                    $"The file as found is kept as {Path.GetFileName(DamagedFilePath)}.");
+            }
+            return settings;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the members of <paramref name="found"/> into <paramref name="target"/>, a part of
+    /// <paramref name="whole"/>, as long as the whole still reads as settings. Nested sections are
+    /// salvaged member by member and lists entry by entry.
+    /// </summary>
+    private static void KeepReadableMembers(
+        JsonObject found, JsonObject target, JsonObject whole, string path, List<string> dropped)
+    {
+        foreach (var (name, value) in found.ToList())
+        {
+            // A node can have only one parent, so it leaves the old one before joining the new.
+            found.Remove(name);
+            target[name] = value;
+            if (CanRead(whole)) continue;
+
+            // Something in this member is unreadable. Start it again empty and refill it, unless
+            // even the empty form does not fit, as with an object where a string belongs.
+            if (value is JsonObject foundSection)
+            {
+                var section = new JsonObject();
+                target[name] = section;
+                if (CanRead(whole))
+                {
+                    KeepReadableMembers(foundSection, section, whole, $"{path}{name}.", dropped);
+                    continue;
+                }
+            }
+            else if (value is JsonArray foundList)
+            {
+                var list = new JsonArray();
+                target[name] = list;
+                if (CanRead(whole))
+                {
+                    KeepReadableEntries(foundList, list, whole, path + name, dropped);
+                    continue;
+                }
+            }
+
+            target.Remove(name);
+            dropped.Add(path + name);
+        }
+    }
+
+    /// <summary>
+    /// List entries are kept or dropped whole: a service that is missing and named in the log is
+    /// better than one that silently lost its price.
+    /// </summary>
+    private static void KeepReadableEntries(
+        JsonArray found, JsonArray target, JsonObject whole, string path, List<string> dropped)
+    {
+        // index counts positions in the damaged file, so the log matches the copy kept aside.
+        for (var index = 0; found.Count > 0; index++)
+        {
+            var entry = found[0];
+            found.RemoveAt(0);
+            target.Add(entry);
+            if (CanRead(whole)) continue;
+
+            target.RemoveAt(target.Count - 1);
+            dropped.Add($"{path}[{index}]");
+        }
+    }
+
+    // Asks the same question as a normal load, with the same options.
+    private static bool CanRead(JsonObject candidate)
+    {
+        try
+        {
+            return candidate.Deserialize<KioskSettings>(JsonOptions) is not null;
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
 
@@ -232,6 +365,14 @@
         if (!s.KioskLockConfigured) s.KioskLockEnabled = false;
     }
 
+    private static void AddErrorEntry(KioskSettings s, string message)
+    {
+        s.ErrorLogs.Insert(0, $"{DateTime.Now:g} — {message}");
+        // Newest entries sit at index 0, so trimming from index 100 drops the oldest; e.g. 101
+        // entries after the insert removes one, keeping 100.
+        if (s.ErrorLogs.Count > 100) s.ErrorLogs.RemoveRange(100, s.ErrorLogs.Count - 100);
+    }
+
     public static KioskSettings CreateDefaultSettings() => new()
     {
         AdminPin       = "1234",
